The ITF14 panel works with 13 characters of data, a leading field plus a zero-padded serial number. An ITF14 code has 14 digits, though, and the panel never shows the last one. Someone comparing the input with a carton or a product list has to work out the check digit by hand, for both the first and the last label. Let users see the complete 14-digit codes of both by hovering over the number boxes, kept current as the input changes, and let the hosting code read them too. Show nothing for a code that cannot be formed. Validation and existing values stay as they are.

The panel collects a leading field and a serial number, and the header comment states the rule it works by: the leading field plus the start, and the leading field plus the end, must each be 13 characters long. That is the data part of an ITF14 code. The fourteenth digit is a check digit derived from those 13, and nothing in the panel derives or displays it, so the input never looks quite like the number on a finished label.

A concrete input shows the gap. With 12345678 in the leading field, start 00001, increment 1 and add count 3, the end number comes out as 00003. The user sees those pieces and nothing more. The codes that belong on the first and last labels are 12345678000019 and 12345678000033, and today the user has to find the final 9 and the final 3 elsewhere.

The calculation is the usual modulo-10 one. Counting from the left, the odd positions weigh three and the even ones weigh one. For 1234567800001 the weighted sum is 71, so the digit that brings it to a multiple of ten is 9. For 1234567800003 it is 77, which gives 3. When the sum is already a multiple of ten the digit has to be 0 rather than 10, so I take the remainder a second time.

I want the result visible without touching the layout. A new label or read-only box would mean rearranging the designer part of the control for something people consult only now and then. A ToolTip is a standard Windows Forms component, takes no space, and can be attached from this class. The cost is that it is less discoverable, which I accept for a checking aid.

The start and end boxes are the obvious places to hover, but I attach the same text to the leading field as well, and each box shows both codes. One hover then answers the whole question. It also avoids depending on the end box alone: it holds a computed value, and Windows Forms shows no tip over a disabled control, so if that box is ever disabled the information is still reachable from the other two.

The hosting code gets the same two values through read-only properties. They are assembled from the displayed text, because the zero padding lives there: the integer 1 has lost the four zeros that make it 00001. Building from Text also keeps the codes tied to what the user is looking at. Both properties and the tip go through one helper, so they cannot disagree about the digit.

A code that cannot be formed must not be faked. The helper returns an empty string unless it receives exactly 13 characters, all between 0 and 9. I compare against the ASCII range directly, because char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give a meaningless weight. An empty string is easy for a caller to test and needs no exception while someone is halfway through typing.

The end number makes that rule useful. It is the start plus the increment times one less than the add count, so with start 00003, increment -2 and count 4 it is -3, which the five-zero format renders as -00003. Behind an eight-digit leading field that makes 14 characters with a minus sign among them. The first label still has a valid code, 12345678000033, while the last has none, so the tip shows only the start line.

Running past the top behaves the same way. Start 99999 with increment 1 and count 3 ends at 100001, which is six digits under a five-digit format, so together with eight leading digits it is 14 characters long and yields no last code. The missing line is a quiet early sign that the range does not fit. I leave the actual rejection to VerifyInputData, since its messages and order are not part of this need.

Next is keeping the tip current. SetCalcNum is where the end number is assigned, and the header says that edits to the start, increment, add and copy boxes recompute it, so refreshing at the end of that method covers those four. The refresh has to come after the assignment in both branches, otherwise it would read the previous end number. The digit count handler replaces the padding on both number boxes, so it needs its own refresh once both formats are set.

The leading field is not among the boxes the header lists as triggering a recompute, so I subscribe to its TextChanged in the constructor. I do that directly after InitializeComponent and before the sample digits are cleared. If the designer values happen to form a code during initialization, clearing the field then refreshes the tip to nothing. Subscribing later could leave a tip for sample data on a panel that looks empty.

Initialization order matters for the ToolTip as well. The designer code may raise change events while it assigns values, and those handlers will now reach the tip. A field initializer runs before the constructor body, so the object already exists by then. It is not registered with the designer's component container, so I release it from the control's Disposed event; otherwise its native window would wait for finalization each time a panel is discarded.

RAutoInputBarcode creates this panel through the parameterless constructor, and that keeps working without any adjustment. The new properties belong to this class and not to IAutoInputBarcode, because a 14-digit code with this particular check digit means nothing for the other symbologies, and extending the interface would force every panel to answer for it. A host that wants the values therefore needs the concrete type. The fixed CheckDigit value is also left alone, as it is probably a setting for whatever consumes the panel.

A test should pin the two codes from the first example, then a sum that is a multiple of ten: 1234567800000 adds up to 68 and gives 2, whereas 0000000000000 gives 0. It should check that the negative and overflowing ends return an empty last code while the first remains available, and that a seven-character leading field with five-digit numbers returns neither. Finally, changing only the leading field or only the digit count should refresh the tip, since those two paths do not go through the recalculation by themselves.

@@ -2,7 +2,9 @@
  * Backs the ITF14 input panel, where the data is a leading field followed by a zero-padded serial
  * number. The properties map to the designer boxes in the same way as the ITF panel, and HeadStr
  * is bound to the leading field. Edits to the start, increment, add and copy boxes recompute the
- * total and end number, and a box filled to its MaxLength moves focus onward. VerifyInputData
+ * total and end number, and a box filled to its MaxLength moves focus onward. A tooltip on the
+ * leading, start and end boxes shows the complete 14-digit codes of the first and last label,
+ * check digit included, and FirstFullData and LastFullData return the same codes. VerifyInputData
  * checks that the leading field plus the start, and the leading field plus the end, are each 13
  * characters long, then passes the start data to the ITF14 validator.
  */
@@ -19,6 +21,15 @@
 		
 		private const string version = "2.00";
 		/// <summary>
+		/// チェックデジットを除いたデータの桁数
+		/// </summary>
+		private const int dataLength = 13;
+		/// <summary>
+		/// チェックデジット付きの番号を表示するツールチップ
+		/// </summary>
+		private readonly ToolTip codeTip = new ToolTip();
+
+		/// <summary>
 		/// バージョン情報を出力
 		/// </summary>
 		public string Version { get { return version; } }
@@ -100,6 +111,21 @@
 		}
 
 		/// <summary>
+		/// 開始番号のチェックデジット付き14桁データ
+		/// 14桁にできない場合は空文字
+		/// </summary>
+		public string FirstFullData {
+			get { return MakeFullData(txtData1.Text + txtStartNum.Text); }
+		}
+		/// <summary>
+		/// 終了番号のチェックデジット付き14桁データ
+		/// 14桁にできない場合は空文字
+		/// </summary>
+		public string LastFullData {
+			get { return MakeFullData(txtData1.Text + txtEndNum.Text); }
+		}
+
+		/// <summary>
 		/// CODE128用
 		/// バーコードの切り替え情報
 		/// </summary>
@@ -115,6 +141,11 @@
 
 		public RAutoInputITF14() {
 			InitializeComponent();
+			// The tooltip is not in the designer's container, so it is released with the control.
+			this.Disposed += (sender, e) => codeTip.Dispose();
+			// Subscribed before the box is cleared, so no tip for the sample digits remains.
+			txtData1.TextChanged += (sender, e) => UpdateCodeTip();
+
 			// The designer fills this box with sample digits, so the constructor clears it,
 			// left-aligns it and sets a five-digit serial width with matching padding.
 			txtData1.TextAlign = HorizontalAlignment.Left;
@@ -131,6 +162,8 @@
 			string sForm = new string('0', (int)txtFormat.DataValue);
 			txtStartNum.NumberFormat = sForm;
 			txtEndNum.NumberFormat = sForm;
+			// The padding is part of the code, so the tip follows the digit count.
+			UpdateCodeTip();
 		}
 
 		/// <summary>
@@ -162,6 +195,55 @@
 									txtStartNum.DataValue +
 									txtIncNum.DataValue * (txtAddNum.DataValue - 1);
 			}
+			UpdateCodeTip();
+		}
+
+		/// <summary>
+		/// ツールチップに開始と終了の14桁データを表示
+		/// 作成できない番号は表示しない
+		/// </summary>
+		private void UpdateCodeTip() {
+			string first = FirstFullData;
+			string last = LastFullData;
+
+			string tip = "";
+			if (first != "") {
+				tip = "開始: " + first;
+			}
+			if (last != "") {
+				if (tip != "") {
+					tip += Environment.NewLine;
+				}
+				tip += "終了: " + last;
+			}
+
+			// An empty text removes the tip from the box.
+			codeTip.SetToolTip(txtData1, tip);
+			codeTip.SetToolTip(txtStartNum, tip);
+			codeTip.SetToolTip(txtEndNum, tip);
+		}
+
+		/// <summary>
+		/// 13桁のデータにチェックデジットを付加
+		/// 13桁の数字でない場合は空文字を返す
+		/// </summary>
+		private static string MakeFullData(string data) {
+			if (data.Length != dataLength) {
+				return "";
+			}
+
+			// Modulo 10: counted from the left, odd positions weigh 3 and even positions weigh 1.
+			int sum = 0;
+			for (int i = 0; i < data.Length; i++) {
+				if (data[i] < '0' || data[i] > '9') {
+					return "";
+				}
+				int num = data[i] - '0';
+				sum += (i % 2 == 0) ? num * 3 : num;
+			}
+
+			int digit = (10 - sum % 10) % 10;
+			return data + digit.ToString();
 		}
 
 		/// <summary>
